InspectFloor copes badly when the thing being inspected is missing. If setup was skipped or turned down, the behaviour runs anyway with no explanation. If the target disappears on the way, arrival and teardown still use it and can throw, losing the follow-up search. An AI with no matching reaction waits for an animation that never plays, and one standing exactly over its target is turned by an invalid direction.

Make these cases end or continue sensibly: search the last known position without an instigator, cache no threat report for a vanished target, and log a clear reason. Normal inspections must stay unchanged.

The behaviour depends on one object, m_objectiveObject, and treats its absence inconsistently. ExecuteBehaviour checks it against null before re-targeting, so the code already accepts that a target can vanish during the run. A few lines further down, on arrival, it calls m_objectiveObject.GetAI() with no check. Destroying hands the same reference to CacheThreatReport, and StoppingDistance passes it to GetThreatEventForTarget.

Arrival is the most damaging of these. If the reference is null, GetAI() throws before EnsureGoodGenericDispositionOrLocalSearch is reached, so the AI neither starts its long search nor reaches the KillSelf after it. The same condition would then probably hold on the next update and throw again. If the reference is a destroyed Unity object, the outcome depends on what GetAI touches, which is no better as a basis for the code.

Setup has a related gap. SetObjectiveObjectCheckReturnValue calls ThreadSafePosition() on whatever it receives, so a null target throws instead of producing the false that the method exists to return. When the position is refused it does return false, but nothing records why. If the behaviour is run regardless, TopOfStack carries on with the camera and the reaction although no target node list was ever populated.

I want to keep a refused setup quiet at the point of refusal. SeenBodyInvestigate tests the returned bool, so a refusal is an ordinary answer there, and a log line for each awkwardly placed body would be noise. Instead I store the reason in m_setupError and report it only if the behaviour reaches TopOfStack anyway, which is a genuine mistake in the calling code. The field starts out holding a message about setup never having been called, so that misuse is covered by the same path, and a successful setup clears it.

For that failed case I considered calling KillSelf directly inside TopOfStack. I prefer not to, because the stack is in the middle of promoting the behaviour at that moment and I would have to check that it tolerates removal there. ExecuteBehaviour already uses KillSelf followed by return when a position becomes unusable, so I follow that pattern: TopOfStack logs an error and returns before any camera is created or the instance is registered, and the first update ends the behaviour.

A target that vanishes after a good setup is a different situation. The AI was suspicious of a place, and that place still exists. Killing the behaviour at once would make the AI lose interest for no reason the player can see. The present null check already lets it continue towards targetPos, so I keep that and make the arrival safe. The search then starts with a null instigator, a value the call already receives today when the target has no AI.

To make that clear I move the choice of instigator into FindSearchInstigator. It returns null when the target is gone or has no AI, the player control when a player dealt the last damage less than kTimeSinceKilledToSearchTowardsPlayer ago, and the target's own AI otherwise. For a target that is present, the conditions and results are the ones in the arrival block now.

Take a target at (10, 0, 5) that is destroyed while the AI is still 6 units away. Under the present lines re-targeting is skipped, the AI keeps going, and on arrival the code dereferences the missing target. Under the new lines a warning appears once with the target's remembered name and the position being approached, and on arrival the long SearchMap request goes out with a null instigator, followed by KillSelf. The name has to be stored during setup, because a destroyed object can no longer supply it.

The stopping distance needs a little memory too. It is 3 units for a stunned body and 1 unit for everything else, and it is derived from the target each time. If a stunned body disappears, recomputing from nothing is unsafe, and falling back to 1 unit would shift the goal during the approach. I therefore keep the most recent value and return it once the target is gone. If the target disappears before the distance was ever asked for, the starting value of 1 unit applies.

The reaction branch contains a failure of another sort. ReactionType stays 0 when no gun is held or its hold type is neither single nor both hands, yet ReactionAnimStarted is still called and m_PauseAnimationCompleted is left alone. Movement waits for AnimationTrigger to report the end of a reaction that was never chosen. Perhaps some animation happens to send a trigger and free it, but the behaviour should not rely on that. With the new lines, an AI holding nothing still turns to face the target, then marks the pause complete and moves on its first update. A non-zero value such as 26 goes through ReactionAnimStarted as before.

Turning has one bad input. With the AI at (4, 0, 4) and the target at (4, 1.5, 4), flattening the height gives a zero vector, its normalized form is zero, and Quaternion.LookRotation logs a complaint and returns the identity rotation, so the AI snaps to the world's forward direction. Comparing normalized with Vector3.zero first keeps the current facing in that case, while any real horizontal offset is handled as it is today.

In Destroying I skip CacheThreatReport when the target no longer exists, since there is nothing left for it to describe and an exception there would prevent base.Destroying() from running. Whether CacheThreatReport tolerates a destroyed target on its own still has to be checked, but the teardown should not hang on the answer. GetBehaviourStartedVO gets a similar check and answers VO.None. I put it there and leave the static GetVOForSeeingTarget alone, because AISeenBodies calls that one directly and should get exactly what it gets now.

Logging needs some restraint. The lost-target message sits in code that runs on every update, so a flag limits it to one per instance. It is a warning, because the AI recovers, while running without a valid setup is an error, because the calling code is wrong. Both pass the AI's transform as context so the console entry leads to the right character.

Tests should pin down a null target giving false without throwing, a refused setup that ends on the first update with one error and no camera, and a target destroyed midway that still leads to one search with a null instigator and no threat report. They should also cover an unarmed AI that starts moving immediately and an AI directly over its target that keeps its rotation. Alongside those, an ordinary inspection with a recent player attacker, say 12 seconds ago, should still aim the search at the player control, and one at 45 seconds at the damaged AI.

@@ -2,12 +2,14 @@
  * Drives an AI that runs to a seen target's position while suspicious, optionally first turning to
  * face it and playing a reaction animation picked by the hold type of its gun.
  * SetObjectiveObjectCheckReturnValue has to run before the behaviour is used, because it creates
- * the node that TopOfStack and ExecuteBehaviour read. Movement waits for the reaction to end,
+ * the node that TopOfStack and ExecuteBehaviour read; without a successful setup the behaviour logs
+ * the reason and ends on its first update. Movement waits for the reaction to end,
  * which AnimationTrigger reports; when no reaction plays, that wait is skipped. A static set of
  * instances currently on top of their stacks lets other code ask whether a target is already being
  * inspected. On arrival the behaviour starts a long map search aimed at the likely instigator and
  * ends, and Destroying hands over or destroys any picture-in-picture camera and caches a threat
- * report.
+ * report. A target that vanishes on the way is still searched for at its last known position, but
+ * without an instigator and without a threat report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	bool				m_PauseAnimationCompleted;
 
 	/// <summary>
+	/// Why the inspection cannot go ahead, or null once setup has succeeded.
+	/// </summary>
+	string				m_setupError = "SetObjectiveObjectCheckReturnValue was never called";
+
+	/// <summary>
+	/// Kept from while the target existed, for use after it has been destroyed.
+	/// </summary>
+	string				m_targetName;
+	float				m_lastStoppingDistance = 1.0f;
+	bool				m_targetLossReported;
+
+	/// <summary>
 	/// Values written to GeneralInteraction: one entry is picked at random for single-hand guns
 	/// here, and one from the next array for both-hands guns.
 	/// </summary>
@@ -38,17 +52,27 @@
 
 	/// <summary>
 	/// On false, the objective and the animation flag are still stored, but no target node list is
-	/// populated, so the behaviour has nowhere to go.
+	/// populated, so the behaviour has nowhere to go. A refusal is an ordinary answer for the
+	/// caller, so its reason is only logged if the behaviour is run anyway.
 	/// </summary>
 	public bool SetObjectiveObjectCheckReturnValue(VisionSenseTarget visionSenseTarget, bool playReactionAnim)
 	{
 		m_objectiveObject = visionSenseTarget;
 		m_playReactionAnim = playReactionAnim;
 		m_targetSimpleNode = new SimpleNode();
-		if(m_targetSimpleNode.SetTargetPositionCheckReturnValue(m_objectiveObject.ThreadSafePosition(), true))
+		if(m_objectiveObject == null)
+		{	m_setupError = "the target to inspect is missing or already destroyed";
+			return false;
+		}
+
+		m_targetName = m_objectiveObject.gameObject.name;
+		Vector3 targetPosition = m_objectiveObject.ThreadSafePosition();
+		if(m_targetSimpleNode.SetTargetPositionCheckReturnValue(targetPosition, true))
 		{	PopulateTargetNodeList(m_targetSimpleNode, false, -1);
+			m_setupError = null;
 			return true;
 		}
+		m_setupError = "target '" + m_targetName + "' has no usable position at " + targetPosition;
 		return false;
 	}
 
@@ -87,13 +111,27 @@
 	public override void TopOfStack(){
 		base.TopOfStack();
 
-		// The camera is created whenever this behaviour gains the top of the stack, and who ends
-		// up owning it is settled in Destroying.
-		m_PIPCamera = AISeenBodies.CreatePIPIfShould(m_objectiveObject, m_aiWaveManager);
+		if(m_setupError != null)
+		{
+			// No camera, reaction or registration for an inspection that cannot go ahead;
+			// ExecuteBehaviour ends it on the first update.
+			Debug.LogError("InspectFloor cannot run for '" + AIObj.transform.name + "': " + m_setupError, AIObj.transform);
+			return;
+		}
+
+		// The target can be destroyed between setup and now. The AI then skips the camera and the
+		// reaction and runs to where the target was.
+		bool targetPresent = m_objectiveObject != null;
+
+		// The camera is created whenever this behaviour gains the top of the stack with a target,
+		// and who ends up owning it is settled in Destroying.
+		if(targetPresent)
+		{	m_PIPCamera = AISeenBodies.CreatePIPIfShould(m_objectiveObject, m_aiWaveManager);
+		}
 
 		// When no reaction is played, the pause is marked complete at once, so ExecuteBehaviour
 		// starts moving on its first update.
-		if(m_playReactionAnim && AIObj.CanDoReactionAnim)
+		if(targetPresent && m_playReactionAnim && AIObj.CanDoReactionAnim)
 		{
 			// Stays 0 when no gun is held or the hold type is neither single nor both hands, and
 			// that 0 is still written below.
@@ -120,9 +158,20 @@
 			// The target's height is replaced with the AI's own y, so the look direction is
 			// horizontal and the AI only turns about the vertical axis.
 			Vector3 normalized = ( new Vector3( positionDiff.x, AIObj.transform.position.y, positionDiff.z ) - AIObj.transform.position ).normalized;
-			AIObj.transform.rotation = Quaternion.LookRotation( normalized );
-
-			AIObj.ReactionAnimStarted();
+			// Directly above or below the target there is no direction to face, and LookRotation
+			// rejects a zero vector, so the current facing is kept.
+			if(normalized != Vector3.zero)
+			{	AIObj.transform.rotation = Quaternion.LookRotation( normalized );
+			}
+
+			// Without a matching reaction no animation would report its end, so there is nothing
+			// to wait for.
+			if(ReactionType != 0)
+			{	AIObj.ReactionAnimStarted();
+			}
+			else
+			{	m_PauseAnimationCompleted = true;
+			}
 		}
 		else
 		{	m_PauseAnimationCompleted = true;
@@ -156,15 +205,22 @@
 			m_PIPCamera = null;
 		}
 
-		AISeenBodies.CacheThreatReport(m_objectiveObject, AIObj);
+		// A target that no longer exists leaves nothing to report.
+		if(m_objectiveObject != null)
+		{	AISeenBodies.CacheThreatReport(m_objectiveObject, AIObj);
+		}
 		base.Destroying();
 	}
 
     protected override float StoppingDistance()
     {
         // A stunned body is approached only to within 3 units, and every other threat event to
-        // within 1 unit.
-        return AISeenBodies.GetThreatEventForTarget(m_objectiveObject) == AIDirector.ThreatEvent.FoundStunnedBody ? 3.0f : 1.0f;
+        // within 1 unit. Once the target is gone, the last distance stays in force.
+        if(m_objectiveObject != null)
+        {
+            m_lastStoppingDistance = AISeenBodies.GetThreatEventForTarget(m_objectiveObject) == AIDirector.ThreatEvent.FoundStunnedBody ? 3.0f : 1.0f;
+        }
+        return m_lastStoppingDistance;
     }
 
     public override AIBehaviour.eBehaviourIndicator BehaviourIndicator
@@ -174,6 +230,9 @@
 
 	protected override VOManager.VO GetBehaviourStartedVO()
 	{
+		if(m_objectiveObject == null)
+		{	return VOManager.VO.None;
+		}
 		return GetVOForSeeingTarget(m_objectiveObject);
 	}
 
@@ -189,8 +248,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The entity the follow-up search is aimed at, or null when the target is gone or has no AI.
+	/// </summary>
+	MovingEntity FindSearchInstigator()
+	{
+		if(m_objectiveObject == null)
+		{	return null;
+		}
+
+		AI visionSenseAI = m_objectiveObject.GetAI();
+		if(visionSenseAI == null)
+		{	return null;
+		}
+
+		DecisionManagerBase.LastDamageEntityData lastDamageEntityData = visionSenseAI.DecisionManager.LastDamageEntity;
+		// Example: a player who dealt the last damage 12 seconds ago becomes the instigator through
+		// their player control; at 45 seconds the damaged AI itself is used instead.
+		if(lastDamageEntityData.m_damageDealer != null && lastDamageEntityData.m_damageDealer.IsPlayer && lastDamageEntityData.timeSince < kTimeSinceKilledToSearchTowardsPlayer)
+		{	return lastDamageEntityData.m_damageDealer.Player.PlayerControl;
+		}
+		return visionSenseAI;
+	}
+
 	public override void ExecuteBehaviour(UpdateTime updateTime)
 	{
+		// TopOfStack has already logged the reason.
+		if(m_setupError != null)
+		{
+			KillSelf();
+			return;
+		}
+
 		if(m_PauseAnimationCompleted)
 		{
 			if(m_objectiveObject != null)
@@ -211,26 +300,16 @@
 					}
 				}
 			}
+			else if(!m_targetLossReported)
+			{
+				// The place is still worth a look, so the AI carries on to the last position set.
+				m_targetLossReported = true;
+				Debug.LogWarning("InspectFloor target '" + m_targetName + "' no longer exists; '" + AIObj.transform.name + "' continues to its last known position " + targetPos, AIObj.transform);
+			}
 
 			if(IsAlmostAtStoppingDistance(targetPos))
 			{
-				MovingEntity instigator = null;
-				AI visionSenseAI = m_objectiveObject.GetAI();
-				if(visionSenseAI != null)
-				{
-					DecisionManagerBase.LastDamageEntityData lastDamageEntityData = visionSenseAI.DecisionManager.LastDamageEntity;
-					// Example: a player who dealt the last damage 12 seconds ago becomes the
-					// instigator through their player control; at 45 seconds the damaged AI itself
-					// is used instead. When the target has no AI, instigator stays null.
-					if(lastDamageEntityData.m_damageDealer != null && lastDamageEntityData.m_damageDealer.IsPlayer && lastDamageEntityData.timeSince < kTimeSinceKilledToSearchTowardsPlayer)
-					{	instigator = lastDamageEntityData.m_damageDealer.Player.PlayerControl;
-					}
-					else
-					{	instigator = visionSenseAI;
-					}
-				}
-
-				StackParent.dispositionBehaviour.EnsureGoodGenericDispositionOrLocalSearch(DispositionOptions.Disposition.SearchMap, LocalSearch.Duration.Long, instigator);
+				StackParent.dispositionBehaviour.EnsureGoodGenericDispositionOrLocalSearch(DispositionOptions.Disposition.SearchMap, LocalSearch.Duration.Long, FindSearchInstigator());
 				KillSelf();
 			}
 		}
